On the monitor/talkback control, moving either slider changes the hardware immediately, and the level that was set before is lost. Someone who only wants to try a level during calibration has to remember the old value and find it again by hand.

Please let the code hosting this control undo such a trial by calling a public RestoreLevels() method. It should return each level the sliders have changed to what the hardware held before the first change, and show it on the slider. Untouched levels must not be written, and levels must never carry over to other hardware.

Both slider handlers do one thing: if there is attenuator test hardware, they assign the slider's value to MonitorLevel or TalkBackLevel. The assignment overwrites whatever the hardware held, and the only field here is the hardware reference itself, so nothing keeps the old level. Trying a setting is therefore a one-way step. For a calibration screen that is awkward, because listening to a few levels and then going back is an ordinary thing to do.

Take a monitor level of 40 with the user moving the slider to 55 and then 70. Today the hardware receives 55 and then 70, and the 40 is gone after the first move. With the new behaviour the first move reads 40 from the hardware and remembers it before writing 55. The second move finds a remembered level and leaves it alone, so 70 is written and 40 is still known. RestoreLevels then writes 40 to the hardware and sets the slider to 40.

I take the old level in the handler, just before the first overwrite, and not in the AttenuatorTest setter. That gives the level that was really in force when the user began, even if something else has adjusted the hardware since it was assigned. It also means a nullable double per level is enough: no value means the slider has not touched that level, so no separate changed flags are needed. The cost is one additional hardware read on the first move of each slider. Later moves only write, as they do now.

Restoring has to treat the two levels separately. If only the talkback slider has moved, the monitor level has nothing remembered and must not be written, because a write there could undo an adjustment made by other means. After a successful restore I forget the remembered level, so the next slider move starts a fresh trial from whatever the hardware holds then. A second RestoreLevels call straight afterwards does nothing. I clear the value only after the hardware write, so if that write throws, the level is still there for another attempt.

The sliders must follow the hardware, but setting a slider's Value raises ValueChanged, which is why the setter already detaches the handlers while it loads them. I do the same in RestoreLevels and write the remembered level to the hardware directly. Relying on the handler to do the write would be shorter, but the value would then pass through the slider, whose range is 0–100, and the handler would also see a user change where there is none. Writing directly returns exactly what was read.

NaN needs a decision. If the hardware reports NaN before the first move, there is no usable level to go back to, and writing NaN to an attenuator makes no sense. In that case RestoreLevels leaves both the hardware and the slider where the user put them. With NaN before the move and 70 after it, the monitor stays at 70. I apply the same rule to talkback, so the two levels behave alike.

Remembered levels belong to one piece of hardware. The setter therefore clears them on every assignment, before its null check, including when the same object is assigned again. This also covers null, which the attenuator test control that hosts this one assigns while it is being built. The handlers remember a level only when hardware is present, so a remembered level always implies a non-null reference and RestoreLevels is harmless without hardware. The setter's comment says that null only clears the field, which stops being true, so it has to mention the remembered levels too.

A test with a fake attenuator should pin down the 40, 55, 70 sequence ending at 40 with a single restoring write, and a restore with no prior slider move making no writes at all. It should also cover moving one slider only, the NaN case, and assigning a second attenuator after a move, where RestoreLevels must write to neither object. Nothing calls the new method yet; wiring it to a button or a cancel action is a separate decision for the hosting control.

@@ -12,6 +12,8 @@
   public partial class MonitorTalkback : UserControlBase
   {
     private IAttenuatorTest attenuatorTest;       // attenuator test hardware
+    private double? previousMonitorLevel;         // monitor level before the first slider change
+    private double? previousTalkBackLevel;        // talkback level before the first slider change
 
     /// <summary>
     /// Instantiate the class
@@ -29,7 +31,11 @@
       set
       {
         attenuatorTest = value;
-        // A null value only clears the field, and the sliders keep their previous values.
+        // Levels remembered from the previous hardware must not be restored to the new one.
+        previousMonitorLevel = null;
+        previousTalkBackLevel = null;
+        // A null value only clears the field and the remembered levels, and the sliders keep
+        // their previous values.
         if (attenuatorTest != null)
         {
           // The handlers are detached while the sliders are loaded, so setting Value does not
@@ -57,6 +63,34 @@
       }
     }
 
+    #region restore levels
+    /// <summary>
+    /// Put back the levels the hardware had before the first slider change since it was set or
+    /// last restored. A level that was not changed with its slider is not written.
+    /// </summary>
+    public void RestoreLevels()
+    {
+      // A remembered level implies that the hardware is set. NaN is not a usable level, so it
+      // is never written back. The handlers are detached to avoid a second hardware write.
+      if (previousMonitorLevel.HasValue && !Double.IsNaN(previousMonitorLevel.Value))
+      {
+        attenuatorTest.MonitorLevel = previousMonitorLevel.Value;
+        adjustControlMonitor.ValueChanged -= new EventHandler(adjustControlMonitor_ValueChanged);
+        adjustControlMonitor.Value = previousMonitorLevel.Value;
+        adjustControlMonitor.ValueChanged += new EventHandler(adjustControlMonitor_ValueChanged);
+        previousMonitorLevel = null;
+      }
+      if (previousTalkBackLevel.HasValue && !Double.IsNaN(previousTalkBackLevel.Value))
+      {
+        attenuatorTest.TalkBackLevel = previousTalkBackLevel.Value;
+        adjustControlTalkBack.ValueChanged -= new EventHandler(adjustControlTalkBack_ValueChanged);
+        adjustControlTalkBack.Value = previousTalkBackLevel.Value;
+        adjustControlTalkBack.ValueChanged += new EventHandler(adjustControlTalkBack_ValueChanged);
+        previousTalkBackLevel = null;
+      }
+    }
+    #endregion
+
     #region internal monitor level
     /// <summary>
     /// Internal monitor level changed
@@ -67,7 +101,12 @@
     {
       // Every slider change goes straight to the hardware, within the designer's 0–100 range.
       if (attenuatorTest != null)
+      {
+        // Only the level before the first change is remembered.
+        if (!previousMonitorLevel.HasValue)
+          previousMonitorLevel = attenuatorTest.MonitorLevel;
         attenuatorTest.MonitorLevel = adjustControlMonitor.Value;
+      }
     }
     #endregion
 
@@ -80,7 +119,12 @@
     private void adjustControlTalkBack_ValueChanged(object sender, EventArgs e)
     {
       if (attenuatorTest != null)
+      {
+        // Only the level before the first change is remembered.
+        if (!previousTalkBackLevel.HasValue)
+          previousTalkBackLevel = attenuatorTest.TalkBackLevel;
         attenuatorTest.TalkBackLevel = adjustControlTalkBack.Value;
+      }
     }
     #endregion
   }
